When an item in an audited collection property cannot be turned into text, the resulting error does not say which property was involved, so the bad data is hard to trace. The error should name the property and keep the original cause. Successful descriptions must stay as they are.

Both the create and the update description hand collections straight to ConvertCollectionToCsvString, which calls ToString on every item. A null item, or one whose ToString throws, makes that call fail with whatever exception the item produces. At that point only the collection is known, not the property it belongs to. An object with several collection properties therefore leaves the reader of the error guessing, and for an update it is just as unclear whether the old or the new list was being read.

The property name is at hand where each collection is listed, so that is where I want to add it. A small private helper takes the name and the collection, calls the existing conversion, and wraps any failure in an InvalidOperationException that carries the name and keeps the first exception as its inner one. I leave ConvertCollectionToCsvString alone because it is public: someone calling it directly has no property name to give and should keep getting the same exceptions. I use the raw property name, not the localized label, so the message does not vary with language and matches the model.

Take a property Tags holding "a" and null. Today the second item raises a bare NullReferenceException. With the helper, the exception reads "Items of collection property 'Tags' could not be turned into text", with the NullReferenceException inside. If Tags holds "a" and "b", the helper returns "a, b" as before and the create text is still "Tags: (a, b)" when the label localizes to itself.

The builders probably catch and log whatever comes out of these calls, so the wrapped exception should reach the log without further work; that is worth confirming. Failures in plain values or in the comparison itself are outside this change. A test should use a collection with a null item, once for create and once on each side of an update, and check that the logged exception names the property and has the original as its inner exception. Another should pin that the direct public call still throws the unwrapped exception.

@@ -52,7 +52,7 @@
                         {
                             continue;
                         }
-                        desc = $"{localizer[p.PropertyName].Value}: ({ConvertCollectionToCsvString(collection)})";
+                        desc = $"{localizer[p.PropertyName].Value}: ({ListCollectionProperty(p.PropertyName, collection)})";
                     }
                     else if (string.IsNullOrEmpty(p.Value?.ToString()))
                     {
@@ -101,8 +101,8 @@
                         {
                             continue;
                         }
-                        var oldStr = ConvertCollectionToCsvString(oldCollection);
-                        var newStr = ConvertCollectionToCsvString(newCollection);
+                        var oldStr = ListCollectionProperty(p.PropertyName, oldCollection);
+                        var newStr = ListCollectionProperty(p.PropertyName, newCollection);
                         desc = $"{localizer[p.PropertyName].Value}: " +
                                         $"({oldStr}) => ({newStr})";
                     }
@@ -130,5 +130,19 @@
         {
             return collection.Cast<object>().Aggregate("", (current, value) => string.IsNullOrEmpty(current) ? value.ToString() : string.Join(',', current, " " + value.ToString()));
         }
+
+        // An exception from a single item does not tell which property the item belongs to, so
+        // it is wrapped in one that does.
+        private string ListCollectionProperty(string propertyName, ICollection collection)
+        {
+            try
+            {
+                return ConvertCollectionToCsvString(collection);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Items of collection property '{propertyName}' could not be turned into text", e);
+            }
+        }
     }
 }
